The settings panel opened with F8 stops being usable once a few mods are registered. Every mod always shows its full wiki text in the fixed-height column, so later mods and their settings run past the bottom of the screen and there is no way to reach them. The panel should scroll when its content is taller than the screen. Each mod's wiki text should start folded behind a button labelled in the player's language, so a mod's switch and settings are easy to find. Folding should still be possible after scenes change.

Today OnGUI opens one layout area, a column 520 pixels wide that starts 20 pixels from the left and top and ends 20 pixels above the bottom of the screen. Inside it, for every entry of ModConfigRegistry.Mods, it draws a toggle for the mod, a label with the summary, a label with the wiki text in French or English, and then a toggle or a labelled slider for each field. There is nothing between BeginArea and EndArea that lets the content move. GUILayout clips whatever does not fit in the area, so anything below the bottom edge is simply gone.

The wiki text makes this worse. A summary is probably a line, but a wiki text is probably a paragraph or more, and it is drawn for every mod on every frame the panel is open. Take two mods whose wiki texts run to a dozen wrapped lines each, on a 720-pixel screen. The column is 680 pixels tall. With a default label height of roughly twenty pixels, the first mod's wiki alone fills a third of that. The second mod's fields end up below the edge, and its sliders cannot be reached at all. The player has no keyboard or mouse action that brings them into view.

So two things are needed, and both serve the same goal of keeping every control reachable. The first is a scroll view inside the existing area, so the column keeps its size and position but its content can move. The second is folding each wiki text behind a button, so the long prose stops pushing the switches and settings apart. Folding alone would not be enough, because enough mods with enough fields still overflow. Scrolling alone technically solves reachability, but the player would scroll through paragraphs to find a slider, which is the awkwardness I want gone.

For scrolling I wrap the loop in GUILayout.BeginScrollView and GUILayout.EndScrollView, right inside BeginArea and right before EndArea. With no explicit size the scroll view fills the area, so the column keeps its rectangle. The position needs to live somewhere between frames, because immediate-mode GUI keeps no state of its own. I store it in a Vector2 field on the component. The component is the single instance kept with DontDestroyOnLoad, so the position also survives closing and reopening the panel. I think that is the friendlier behaviour: a player who closes the panel to test a setting comes back to the same place. Resetting the position in Update when _open flips would be easy, but it would throw that place away.

For folding I keep a set of mod names whose wiki is currently unfolded, a HashSet<string> on the same component, which means adding the System.Collections.Generic import. I key on mod.Name because it is the only identifying value the loop already reads. It is passed as the text of GUILayout.Toggle, so it is probably a string. Two mods with the same name would share one fold state, but two mods sharing a switch label would already be confusing in the panel, so I accept that. An empty set means every wiki starts folded. That is the visible change from today, and it is the one the task asks for.

The button label follows the same language rule the wiki text already uses: French when Application.systemLanguage is French, English otherwise. I read that check once before the loop into a local, so the button label and the wiki choice cannot disagree. The labels are "Afficher le wiki" / "Masquer le wiki" and "Show wiki" / "Hide wiki". I considered drawing the fold as another GUILayout.Toggle, which would match the mod switch just above it. But a checkbox next to the summary reads like a setting, and players might think it changes the mod. A button reads as a view action.

One IMGUI detail matters here. OnGUI runs a layout pass and then the event pass for every input event, and the event pass must ask for the same controls the layout pass planned. If a click on the button turned the local flag on and immediately drew the wiki label in that same pass, the click event would request a rectangle that layout never reserved. So the click only updates the set, and the label below is drawn from the value read before the button. The next event's layout pass sees the new state. This matches how the existing toggles behave: they call the setter on the click but draw the same controls either way.

The comments need to follow. The file header says OnGUI draws each mod's switch, summary, wiki text and fields. That becomes a scroll view containing the switch, the summary, a button that folds the wiki text, the folded-by-default text, and the fields. The French class summary mentions the wiki in the player's language. It should say that the wiki is folded until opened and that the list scrolls. The comment above BeginArea stays true about the rectangle, but I extend it to say the content scrolls inside that rectangle. The "French for French players" comment moves with the language check to the local before the loop.

Nothing about fields changes. Bool fields still draw a toggle and call Set only on a change. Float fields still show the "0.##" label and a slider bounded by Min and Max. The F8 handling, the CursorControl calls and EnsureInstalled stay as they are, so the SearchItem plugin's call to EnsureInstalled behaves exactly as before. Since a scroll bar appears only when needed, a short list looks the same as now apart from the wiki buttons.

As an example, take one mod with a one-line summary, a ten-line wiki and one float field at 1.5 between 0 and 3. Today it draws the toggle, the summary, all ten lines, the label "… : 1.5" and the slider. After the change it draws the toggle, the summary, a "Show wiki" button, the label and the slider. One click later, on the next frame, the button reads "Hide wiki" and the ten lines appear between it and the field. With twenty such mods on a 720-pixel screen, a vertical scroll bar appears and the last mod's slider can be scrolled into view instead of being clipped.

A test, or a manual check in game, should pin down several things. Every wiki starts folded. One click unfolds only that mod's text. The fold state stays after closing and reopening with F8 and after a scene load. With the system language set to French, both the button and the text are in French. With many mods, the bottom slider can be reached by scrolling and still changes its value. Clicking a fold button should also produce no GUI layout errors in the log.

@@ -2,10 +2,12 @@
  * Draws the mods' settings panel with Unity's immediate-mode GUI, from one component created on
  * first EnsureInstalled and kept across scene loads. F8 flips the open flag and reports it to
  * CursorControl under one fixed panel name, so the cursor is freed while the panel is open. Each
- * frame while it is open, OnGUI walks ModConfigRegistry.Mods in order and draws each mod's switch,
- * summary, wiki text and fields. Every change is written back through the mod's or field's own
- * delegate, only on the frame the drawn value differs from the one read.
+ * frame while it is open, OnGUI walks ModConfigRegistry.Mods in order and draws, inside a scroll
+ * view, each mod's switch, summary, a button folding its wiki text, the wiki text when unfolded,
+ * and its fields. Wiki texts start folded. Every change is written back through the mod's or
+ * field's own delegate, only on the frame the drawn value differs from the one read.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Panneau des réglages des mods, ouvert et fermé par F8 : pour chaque mod, son interrupteur,
-    /// le résumé de son chapitre, son wiki dans la langue du joueur et ses réglages.
+    /// le résumé de son chapitre, son wiki dans la langue du joueur (replié tant qu'on ne l'ouvre
+    /// pas) et ses réglages. La liste défile quand elle dépasse la hauteur de l'écran.
     /// </summary>
     public sealed class ModConfigPanel : MonoBehaviour
     {
@@ -25,6 +28,16 @@
         /// </summary>
         private static ModConfigPanel _instance;
         private bool _open;
+
+        /// <summary>
+        /// Scroll position of the mod list, kept between frames and between openings of the panel.
+        /// </summary>
+        private Vector2 _scroll;
+
+        /// <summary>
+        /// Names of the mods whose wiki text is unfolded; every wiki starts folded.
+        /// </summary>
+        private readonly HashSet<string> _wikiShown = new HashSet<string>();
 
         /// <summary>Installe le panneau une seule fois, pour toute la partie.</summary>
         public static void EnsureInstalled()
@@ -62,8 +75,13 @@
                 return;
             }
             // A column 520 pixels wide, 20 pixels from the left and top, running to 20 pixels
-            // above the bottom of the screen.
+            // above the bottom of the screen. Its content scrolls inside that column when the
+            // mods together are taller than it.
             GUILayout.BeginArea(new Rect(20f, 20f, 520f, Screen.height - 40f));
+            _scroll = GUILayout.BeginScrollView(_scroll);
+            // French for French players, English for everyone else, for both the wiki button and
+            // the wiki text.
+            bool french = Application.systemLanguage == SystemLanguage.French;
             foreach (ModConfigRegistry.Mod mod in ModConfigRegistry.Mods)
             {
                 bool enabled = mod.IsEnabled();
@@ -74,8 +92,28 @@
                     mod.SetEnabled(!enabled);
                 }
                 GUILayout.Label(mod.Summary);
-                // French for French players, English for everyone else.
-                GUILayout.Label(Application.systemLanguage == SystemLanguage.French ? mod.WikiFr : mod.WikiEn);
+                bool wikiShown = _wikiShown.Contains(mod.Name);
+                string wikiButton = french
+                    ? (wikiShown ? "Masquer le wiki" : "Afficher le wiki")
+                    : (wikiShown ? "Hide wiki" : "Show wiki");
+                // A click only updates the set: this pass still draws from the value read above,
+                // so it asks for the controls its layout pass planned, and the next frame shows
+                // the new state.
+                if (GUILayout.Button(wikiButton))
+                {
+                    if (wikiShown)
+                    {
+                        _wikiShown.Remove(mod.Name);
+                    }
+                    else
+                    {
+                        _wikiShown.Add(mod.Name);
+                    }
+                }
+                if (wikiShown)
+                {
+                    GUILayout.Label(french ? mod.WikiFr : mod.WikiEn);
+                }
                 foreach (ModConfigRegistry.Field field in mod.Fields)
                 {
                     if (field.Type == ModConfigFieldType.Bool)
@@ -101,6 +139,7 @@
                     }
                 }
             }
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
     }
